The three machine sounds fade by a fixed volume step on every frame, so how long a fade lasts depends on the player's frame rate: a fast machine snaps the sound in, a slow one drags it out. The level a sound settles at also varies with where its rise began. Make every fade take the same game time at any frame rate, keeping the pace it has at 60 frames per second, and let each rise end at one fixed level, the one reached today from silence. Fades should slow and pause with game time.

Every fade in Update adds or subtracts a constant from the volume once per call. Ein and Ein2 climb by 0.03, Ein3 climbs and drops by 0.03, Ein drops by 0.06 and Ein2 by 0.1. Nothing in those statements knows how long a frame took. Since Update runs once per rendered frame, the real unit of each number is volume per frame, and the length of a fade is whatever the display and the processor make of it.

Take Ein rising from 0 with the motor running. It needs six steps to get past 0.175. At 60 frames per second that is a tenth of a second, at 30 it is a fifth, and at 144 it is about 0.042 seconds. The same start of the machine therefore sounds different on different hardware, and it can change within one session when the frame rate dips.

The second weakness is in how a rise ends. The guard tests the volume before the step, so the last step runs past the limit. From 0, Ein2 lands on 0.18, not 0.175. If the wheel's speed falls below 1 for one frame, Ein2 drops to 0.08, and the next climb goes 0.11, 0.14, 0.17 and then 0.20, because 0.17 is still under the guard. The settled loudness depends on the starting point. With variable step sizes this would get worse, since the overshoot would grow with the frame time, so scaling the steps alone is not enough.

I express each speed as volume per second and multiply it by Time.deltaTime. To keep the character of the sounds I convert at 60 frames per second: 0.03 becomes 1.8, 0.06 becomes 3.6 and 0.1 becomes 6. For the ceilings I take the levels that a rise from silence reaches now, 0.18 for Ein and Ein2. Ein3 is still under its 0.25 guard at 0.24, so it takes one more step and ends at 0.27, and that becomes its ceiling. Choosing 0.175 and 0.25 instead would look tidier against the old guards, but it would make the machine slightly quieter for everybody.

The arithmetic is the same for all three sources, so it belongs in two small helpers, one for each direction. The upward one clamps to the ceiling with Mathf.Min and the downward one stops at 0 with Mathf.Max. I considered Mathf.MoveTowards with a single target per source, but it would also pull down a volume that already sits above the ceiling, for instance one set higher in the inspector. Today's guard leaves such a volume alone, so the upward helper keeps a check that the volume is below the ceiling. The conditions in Update can then drop their own volume tests and speak only about flags and motion.

Those motion conditions keep their exact meaning. For Ein, a rounded speed of exactly 1 while MotorStart2 is 1 still neither raises nor lowers it, and the same holds for Ein2 at a speed of exactly 1. Ein3 still compares the hinge motor force with 0.00001 in both directions. A rise and a fall of one source still cannot happen in the same call, because the rise needs MotorStart2 at 1 together with a speed above 1, or a force below the threshold in the case of Ein3.

With the new code, Ein from 0 at 30 frames per second moves 0.06 per frame and reaches 0.18 after three frames, a tenth of a second. At 60 it moves 0.03 and needs six frames, as now. The dip in Ein2 to 0.08 now recovers to 0.18 rather than 0.20. A single long frame of half a second would ask for a step of 0.9, and the clamp holds it at the ceiling. Going down, Ein at 0.18 is silent after 0.05 seconds, whatever the frame rate.

One consequence is deliberate. Time.deltaTime follows the time scale, so the fades stretch in slow motion and stand still when the scale is 0, while the present steps keep running. The sounds accompany moving machinery that probably stops with game time too, so I prefer this to unscaled time. Two comments that describe the fades in frames become false, as does the opening words of the header, so I reword them.

A test should pin the time, not the number of calls: equal total time split into different frame lengths must give the same volume within a small tolerance. It should also check that a rise ends at 0.18 or 0.27 from several starting volumes, that a volume above the ceiling stays put, and that a zero frame time changes nothing. BreakDanceTests already creates a KreuzeSound, and it still has to be checked whether anything there counts frames and so needs a frame time set.

@@ -1,5 +1,5 @@
 /*
- * Fades three AudioSources by the frame from two flags and the machine's motion. Left ctrl flips
+ * Fades three AudioSources over game time from two flags and the machine's motion. Left ctrl flips
  * MotorStart only while MotorStart2 is 0, and left alt flips MotorStart2 only while MotorStart is
  * 1, so starting takes ctrl then alt and stopping takes alt then ctrl. Ein follows
  * KreuzeAufbau.speed, Ein2 follows RadscheibeDrehung.speed and Ein3 follows Gondel2's hinge motor
@@ -37,45 +37,67 @@
         }
         if (this.MotorStart2 == 1)
         {
-            // Rises 0.03 per frame until it reaches 0.175, so from 0 it takes six frames and stops
-            // at 0.18.
-            if (Mathf.Round(KreuzeAufbau.speed) > 1 && this.Ein.volume < 0.175f)
+            // From 0 this takes a tenth of a second to reach the ceiling.
+            if (Mathf.Round(KreuzeAufbau.speed) > 1)
             {
-                this.Ein.volume = this.Ein.volume + 0.03f;
+                FadeUp(this.Ein, RisePerSecond, EinCeiling);
             }
         }
-        if (this.MotorStart2 == 0 || (Mathf.Round(KreuzeAufbau.speed) < 1 && this.Ein.volume > 0))
+        if (this.MotorStart2 == 0 || Mathf.Round(KreuzeAufbau.speed) < 1)
         {
-            // Falls 0.06 per frame, twice the rise, whenever MotorStart2 is 0, even once the
-            // volume is at 0.
-            this.Ein.volume = this.Ein.volume - 0.06f;
+            // Falls twice as fast as it rises.
+            FadeDown(this.Ein, EinFallPerSecond);
         }
         if (this.MotorStart2 == 1)
         {
-            if (RadscheibeDrehung.speed > 1 && this.Ein2.volume < 0.175f)
+            if (RadscheibeDrehung.speed > 1)
             {
-                this.Ein2.volume = this.Ein2.volume + 0.03f;
+                FadeUp(this.Ein2, RisePerSecond, EinCeiling);
             }
         }
-        if (this.MotorStart2 == 0 || (RadscheibeDrehung.speed < 1 && this.Ein2.volume > 0))
+        if (this.MotorStart2 == 0 || RadscheibeDrehung.speed < 1)
         {
-            this.Ein2.volume = this.Ein2.volume - 0.1f;
+            FadeDown(this.Ein2, Ein2FallPerSecond);
         }
         // Ein3 rises only while the motor force is below 0.00001 and both flags are 1. Gondel2
         // must carry a HingeJoint.
-        if (!(this.Gondel2.GetComponent<HingeJoint>().motor.force >= 0.00001f) && this.MotorStart == 1 && this.MotorStart2 == 1 && this.Ein3.volume < 0.25f)
+        if (!(this.Gondel2.GetComponent<HingeJoint>().motor.force >= 0.00001f) && this.MotorStart == 1 && this.MotorStart2 == 1)
         {
-            this.Ein3.volume = this.Ein3.volume + 0.03f;
+            FadeUp(this.Ein3, RisePerSecond, Ein3Ceiling);
         }
-        if (!(this.Gondel2.GetComponent<HingeJoint>().motor.force <= 0.00001f) && this.Ein3.volume > 0)
+        if (!(this.Gondel2.GetComponent<HingeJoint>().motor.force <= 0.00001f))
         {
-            this.Ein3.volume = this.Ein3.volume - 0.03f;
+            FadeDown(this.Ein3, Ein3FallPerSecond);
         }
     }
 
     public virtual void Main()
     {
     }
+
+    // Raises the volume at perSecond and stops exactly at ceiling. A volume that is already at
+    // or above ceiling is left alone.
+    private static void FadeUp(AudioSource source, float perSecond, float ceiling)
+    {
+        if (source.volume < ceiling)
+        {
+            source.volume = Mathf.Min(source.volume + perSecond * Time.deltaTime, ceiling);
+        }
+    }
+
+    // Lowers the volume at perSecond and stops at 0.
+    private static void FadeDown(AudioSource source, float perSecond)
+    {
+        source.volume = Mathf.Max(source.volume - perSecond * Time.deltaTime, 0f);
+    }
+
+    // Fade speeds in volume per second of game time, and the levels at which a rise ends.
+    private const float RisePerSecond = 1.8f;
+    private const float EinFallPerSecond = 3.6f;
+    private const float Ein2FallPerSecond = 6f;
+    private const float Ein3FallPerSecond = 1.8f;
+    private const float EinCeiling = 0.18f;
+    private const float Ein3Ceiling = 0.27f;
 
     public AudioSource Ein;
     public int MotorStart;
